A single bad entry in the footer's setup breaks the whole footer. An empty slot in addedContent or addedCurrency, a currency prefab without FooterCurrency, or an added object without its Container widget throws while the footer is being built, and everything after it is never created. One bad entry should cost only itself. Every other content and currency should still appear under its inspector index, asking for an unusable slot should yield null or leave the displayed currency alone, and an object lacking a Container widget should simply stay unanchored. Each case should be reported with a console warning.

The footer is assembled from two lists filled in by hand in the inspector, and the code trusts both completely. The currency loop calls go.GetComponent<FooterCurrency>().focusCurrency on each entry without asking whether the entry or the component exists. The content loop passes each entry straight on to be instantiated. The anchoring methods chain Find and GetComponent, so a prefab whose Container child was renamed fails there as well.

The cause is less the missing checks than where the failure lands. An exception inside either loop ends the whole build, so one slot decides the fate of all the slots behind it. If it happens in the content loop, the currency loop never starts. The build probably does not get a second chance on the same footer either, so later calls would then work with half-filled lists. That makes the visible symptom, a missing currency, point away from the real mistake.

Take addedCurrency with three entries: a good prefab, an empty slot, another good prefab. Today the first is created and hidden, the second throws on go.GetComponent, the third is never created, and the call that shows the first currency is never reached. With the new lines the second entry logs "Footer: addedCurrency slot 1 has no FooterCurrency prefab", a null goes into currencyList, and the third prefab is built and sits at index 2.

That null entry is the important choice. Simply skipping a bad slot would be shorter, but it would move the third currency to index 1, and the existing comments promise that both lists follow the inspector order. Screens fetch footer content by a fixed index such as 0, so a shifted list would hand them the wrong object without any sign of trouble. Keeping the place costs a null check where the entries are used, which I find a fair price.

Two consumers need that check. The generic getFooterContent calls GetComponent<T> directly on the stored entry, so it has to return null for an empty slot, just as it already does for a missing component. showCurrency needs it for a subtler reason: if nothing is displayed and the requested slot is null, the comparison with currentCurrency finds no difference, activation is skipped, and the refresh would run on nothing. I put the test into the existing bounds condition, so an unusable slot behaves exactly like an index past the end.

This also settles what happens when slot 0 itself is empty. I considered falling back to the first usable currency, but that would display something nobody asked for and blur the meaning of index 0. Showing nothing until a screen requests a valid index is easier to understand, and the warning explains why. The comment beside the hiding step says the first currency is activated if any exist, which would no longer be exact, so I reword it.

For the missing Container, both anchor methods do the same job along different paths, so I route them through one private helper that takes the path. Transform.Find accepts "Currency/Container", which replaces the two chained Find calls and yields null if either level is missing. When there is no widget, the helper warns and returns, and the object stays in its list at its place. A piece of content in a slightly wrong position is more useful than none at all, and much easier to diagnose.

The same helper improves the "Anchor Content" menu action. At present a child of addedContainer without a Container stops the loop, so its later siblings are not re-anchored. Afterwards that child is reported and the loop goes on. The comment there states the Container as a strict requirement, so it needs rewording too. FooterCurrency also calls the two anchor methods on its own object, so a broken currency prefab may produce the same warning more than once; I accept that.

I choose warnings over silence because these are all setup mistakes that somebody should correct. The slot messages take their number from the current list count, which equals the inspector index precisely because null entries are kept, and they pass the footer as context so the right object can be picked out in the console. What I do not soften is a screen that calls SetActive on the content of an empty slot: it receives null and fails at its own call, which is where the missing content matters.

A test should build a footer with an empty slot between two valid ones, in each list, and check that index 2 returns the third entry while index 1 returns null. It should request slot 1 while another currency is displayed and find that one still active. A currency prefab without FooterCurrency and a content prefab without a Container deserve a case each, the latter checking that the instance is still returned. A fully valid setup should log no warnings.

@@ -74,8 +74,8 @@
 	
 	[ContextMenu("Anchor Content")]
 	public void anchorAllAddedConteinerChild() {
-		// Re-anchors every direct child of addedContainer, whatever created it; each child must
-		// have a child named Container that carries a UIWidget.
+		// Re-anchors every direct child of addedContainer, whatever created it; a child without a
+		// Container that carries a UIWidget is reported and left as it is.
 		foreach (Transform child in addedContainer) {
 			anchorAdditionalContent(child.gameObject);
 		}
@@ -100,6 +100,14 @@
 		
 		//Add tab content
 		foreach (GameObject go in addedContent) {
+			if (go == null) {
+				// An empty slot keeps its place in contentList, so the contents after it stay at
+				// the index they have in the inspector.
+				Debug.LogWarning("Footer: addedContent slot " + contentList.Count + " is empty", this);
+				contentList.Add(null);
+				continue;
+			}
+			
 			// Each content prefab is instantiated under addedContainer and kept in contentList in
 			// addedContent order, which is the index getFooterContent uses.
 			instance = UtilGeneral.ShowPrefab(go, addedContainer);
@@ -109,8 +117,20 @@
 		
 		//Add currency content
 		foreach (GameObject go in addedCurrency) {
+            FooterCurrency prefabCurrency = null;
+            if (go != null) {
+                prefabCurrency = go.GetComponent<FooterCurrency>();
+            }
+            if (prefabCurrency == null) {
+                // An unusable slot keeps its place in currencyList, so the currencies after it
+                // stay at the index they have in the inspector.
+                Debug.LogWarning("Footer: addedCurrency slot " + currencyList.Count + " has no FooterCurrency prefab", this);
+                currencyList.Add(null);
+                continue;
+            }
+            
             //check the currency type
-            if (go.GetComponent<FooterCurrency>().focusCurrency) {
+            if (prefabCurrency.focusCurrency) {
                 //focus currency need to be anchored to the footer, but still has it's own camera
                 instance = UtilGeneral.ShowPrefab(go);
                 // Focus currencies are created without the addedContainer parent and are anchored
@@ -122,8 +142,8 @@
                 anchorAdditionalContent(instance);
             }
             
-			// Every currency starts hidden; showCurrency(0) below activates the first one if any
-			// exist.
+			// Every currency starts hidden; showCurrency(0) below activates the one in the first
+			// slot, or none if that slot is missing or unusable.
 			instance.SetActive(false);
 			// currencyList follows addedCurrency order, so indices given to showCurrency and
 			// getFooterCurrency match the inspector list.
@@ -134,15 +154,28 @@
 	}
 	
 	public void anchorAdditionalContent(GameObject content) {
-        // The content must have a direct child named Container carrying a UIWidget.
-        UIWidget panel = content.transform.Find("Container").GetComponent<UIWidget>();
-        setAnchor(panel);
+        // The widget is expected on a direct child named Container.
+        anchorContainer(content, "Container");
 	}
     
     //focus currency need to anchored to the footer's Container
     public void anchorFocusCurrency(GameObject content) {
-        UIWidget panel = content.transform.Find("Currency").Find("Container").GetComponent<UIWidget>();
-        setAnchor(panel);
+        anchorContainer(content, "Currency/Container");
+    }
+    
+    private void anchorContainer(GameObject content, string path) {
+        // Content without a UIWidget at the given path stays where its prefab puts it, so that one
+        // badly built prefab does not stop the others from being anchored.
+        Transform container = content.transform.Find(path);
+        UIWidget widget = null;
+        if (container != null) {
+            widget = container.GetComponent<UIWidget>();
+        }
+        if (widget == null) {
+            Debug.LogWarning("Footer: " + content.name + " has no UIWidget at " + path + " and is not anchored", content);
+            return;
+        }
+        setAnchor(widget);
     }
     
     private void setAnchor(UIWidget widget) {
@@ -176,7 +209,10 @@
 		if (contentList == null || index>=contentList.Count) {
 			return null;
 		}
-		// Returns null when the content lacks a component of type T.
+		// Returns null when the slot is empty or the content lacks a component of type T.
+		if (contentList[index] == null) {
+			return null;
+		}
 		return contentList[index].GetComponent<T>();
 	}
     
@@ -192,9 +228,9 @@
     public void showCurrency(int index) {
         initialize();
         
-        // An index past the end of currencyList does nothing and leaves the current display
-        // unchanged.
-        if (currencyList.Count > index) {
+        // An index past the end of currencyList, or one whose slot holds no usable currency, does
+        // nothing and leaves the current display unchanged.
+        if (currencyList.Count > index && currencyList[index] != null) {
             // Switching hides the previous currency first; choosing the one already shown skips
             // activation but still refreshes its data.
             if (currentCurrency != currencyList[index]) {
